The chain-lightning attack always fires 0.4 seconds after the attack starts and always leaves from the model's left hand. Heroes who cast with the other hand, from a weapon or with a slower wind-up look wrong, and a model without that exact bone gets no lightning at all. Designers should be able to set the delay and the starting point per prefab, with today's timing and left hand as defaults. If the chosen bone is missing, log a warning and still cast from a sensible spot. The component's menu entry should also carry its own name, not the normal attack's.

The effect coroutine has two presentation choices baked into it. It waits for a literal 0.4 seconds, and it then looks up one fixed bone path that ends at the left hand. Both values depend on the animation and the rig of a particular hero, yet every hero using this component shares them. The only way to change either today is to change the code for everybody.

The bone lookup is also brittle. `transform.parent.Find` returns null when any segment of the path is absent, and the next line reads `lHand.gameObject` straight away. On such a model the coroutine stops with a null reference exception. By then the "ChainLightEff" object and its `ChainLightning` component already exist, so an idle object is left behind and neither `SetBattleNode` nor `Link` runs. That matters more once the bone is selectable, because a typed path is easy to get wrong.

I want the settings to live on the component as public fields. The class already has a public field, `tb`, next to the place where they belong, so the inspector is an established way to set it up. The alternative is the skill config that `Awake` loads, but new columns there would mean touching the config types and their data, and the bone belongs to the model more than to the skill. Fields keep the whole feature in this class.

For the starting point I choose an enum with left hand, right hand and a custom bone, plus a string for the custom path. A bare string would be enough technically, but then every right-handed hero needs a long path copied into its prefab without a slip. The enum covers the common cases with one click, and the custom path covers a staff tip or a head bone. Unity stores enum fields as numbers, so I give the members explicit values and note that they must stay put.

The two hand paths differ only in the side letter, so I keep the shared part down to the neck as a constant and build the arm from "L" or "R". For an object named "Hero" the left-hand result is "Hero(Clone)/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand", character for character what the present lookup asks for. The right side assumes the rig mirrors its bone names, which is probably so given the naming pattern but should be checked against a real model.

Defaults carry the compatibility. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers: 0.4 seconds and the left hand. The same holds if the component is attached from code at runtime. Such a hero gets the same wait and the same bone as now, and `Link(0)` still follows the setup call.

When the selected bone cannot be found, I fall back in steps. First comes the left hand, because that is the anchor everyone has today. Next is the root of the model, and last the transform this component sits on, so the method always has something to return. The lightning may then start at the feet, which looks odd but keeps the attack working, since the chain is probably what leads to `HitEnemy` being called. Staying silent would hide a mistyped path, so the first miss logs a warning containing the full path that was tried.

Take a hero named "Hero" set to the right hand whose model lacks that arm but has the left one. The present lines ignore any such wish and anchor at the left hand. The new lines try the right-hand path, get null, warn, and then return the left hand. If the same model has no arm bones at all, the present lines throw at `lHand.gameObject`, while the new lines end up with the "Hero(Clone)" transform and the chain is linked from there.

An empty custom path needs its own thought. Appending it would produce a lookup ending in a slash, and I do not want to depend on what `Find` makes of that. So the custom branch applies only when the string is non-empty, and a designer who picks the custom bone without filling in the path simply gets the left hand. No warning appears in that case as long as the left hand exists, because nothing failed to resolve.

The delay goes straight into `WaitForSeconds`. A value of 0.8 builds the chain twice as late as today, and zero makes it appear at about the next frame. I do not tie the wait to the end of the attack: `OnAttackEnd` does nothing but `yield break`, so a pending chain is not cancelled there now either. A designer choosing a long delay should keep it within the attack animation, and that is a tuning matter.

The menu attribute needs correcting along with this. It registers the component as "AttackNormalAction", so somebody looking for the lightning attack in order to set these fields would be led to the wrong name. The string is only a menu label and existing prefabs refer to the script itself, so nothing saved depends on it. The header comment also states the fixed 0.4 seconds and the left-hand bone as facts, and it has to describe the settings and their defaults instead.

A test should pin the defaults first: an untouched component resolves the left-hand bone and waits 0.4 seconds. Then it should cover the right hand, a valid custom path, an empty custom path giving the left hand, and a wrong path giving the left hand with a warning. A model with no arms should yield the model root, and a missing model the component's own transform. In every one of those cases the chain should still receive its setup call and be linked from index 0.

@@ -1,9 +1,10 @@
 /*
  * Chain-lightning attack. Awake loads a skill config, then the skill-list entry named by its
- * PlaySkillId, so the second lookup depends on the first. At attack start it waits 0.4 seconds,
- * then builds a ChainLightning object whose prefab is loaded from Resources under "Skill/" plus
- * the entry's ResName. The chain is anchored at the left-hand bone of the node's model and linked
- * from the node to the target, starting at index 0. Event code 1 deals a plain hit. HitEnemy
+ * PlaySkillId, so the second lookup depends on the first. At attack start it waits lightDelay
+ * seconds (0.4 by default), then builds a ChainLightning object whose prefab is loaded from
+ * Resources under "Skill/" plus the entry's ResName. The chain is anchored at the bone chosen by
+ * lightOrigin (the left hand by default) on the node's model and linked from the node to the
+ * target, starting at index 0. Event code 1 deals a plain hit. HitEnemy
  * applies the skill to struck objects, feeding damage into defensive anger and kills into attacker
  * anger.
  */
@@ -11,12 +12,31 @@
 using System.Collections;
 using System.Collections.Generic;
 
-[AddComponentMenu("SGZ/Battle/AttackAction/AttackNormalAction")]
+[AddComponentMenu("SGZ/Battle/AttackAction/AttackLightAction")]
 public class AttackLightAction : AttackAction, IAniEventRecive
 {
     private SkillConfigItem m_skillcfg;
     private SkillListConfigItem slci;
     public ThrowBomb tb;
+
+    // Where on the model the chain starts. Prefabs store the number, so keep the values fixed.
+    public enum LightOrigin
+    {
+        LeftHand = 0,
+        RightHand = 1,
+        CustomBone = 2
+    }
+
+    // Seconds between the attack start and the moment the chain is built.
+    public float lightDelay = 0.4f;
+    public LightOrigin lightOrigin = LightOrigin.LeftHand;
+    // Bone path below the model's root, used only with LightOrigin.CustomBone.
+    // While it is empty the left hand is used.
+    public string lightBonePath;
+
+    // The part of the bone chain that both arms share.
+    private const string NeckPath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck";
+
     void Awake()
     {
         m_skillcfg = ConfigManager.GetConfig<SkillConfigItem>("130017");
@@ -71,17 +91,15 @@
 
     IEnumerator DoEffect()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(lightDelay);
         GameObject obj = new GameObject();
         obj.name = "ChainLightEff";
         ChainLightning cl = obj.AddComponent<ChainLightning>();
         // The side comes from the root object's tag: only "leftTeam" counts as left.
         bool isLeft = "leftTeam" == transform.root.tag;
         cl.Light = Resources.Load("Skill/" + slci.ResName) as GameObject; 
-        // The model must be a sibling named after this object plus "(Clone)" with exactly this
-        // bone chain, or no hand transform is found.
-        Transform lHand = transform.parent.Find(name + "(Clone)/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand");
-        cl.SetBattleNode(lHand.gameObject, Node, Target, isLeft);
+        Transform origin = FindLightOrigin();
+        cl.SetBattleNode(origin.gameObject, Node, Target, isLeft);
         // The chain starts at link index 0.
         cl.Link(0);
     }
@@ -89,6 +107,42 @@
     protected override IEnumerator OnAttackEnd()
     {
         yield break;
+    }
+
+    // Path of a hand bone below the model's root; side is "L" or "R".
+    private string GetHandPath(string side)
+    {
+        string bone = "/Bip001 " + side;
+        return NeckPath + bone + " Clavicle" + bone + " UpperArm" + bone + " Forearm" + bone + " Hand";
+    }
+
+    // Finds the transform the chain starts from. The model must be a sibling named after this
+    // object plus "(Clone)". Never returns null.
+    private Transform FindLightOrigin()
+    {
+        string model = name + "(Clone)";
+        string path = GetHandPath("L");
+        if (lightOrigin == LightOrigin.RightHand)
+        {
+            path = GetHandPath("R");
+        }
+        else if (lightOrigin == LightOrigin.CustomBone && !string.IsNullOrEmpty(lightBonePath))
+        {
+            path = lightBonePath;
+        }
+
+        Transform origin = transform.parent.Find(model + "/" + path);
+        if (origin == null)
+        {
+            Debug.LogWarning("Chain lightning origin not found: " + model + "/" + path);
+            origin = transform.parent.Find(model + "/" + GetHandPath("L"));
+        }
+        if (origin == null)
+        {
+            // No usable hand either: start at the model's root, or here if there is no model.
+            origin = transform.parent.Find(model);
+        }
+        return origin != null ? origin : transform;
     }
 
     internal void HitEnemy(GameObject obj)
